When the status window runs in Percentage mode, the only sign of progress is the bar itself. It carries no number, and the caption just repeats the status title. Anyone glancing at the window title, for example in the Alt+Tab list, cannot tell how far along the operation is.

Please add an opt-in setting on the status form so the caption also shows the current percent while the bar is in Percentage mode, such as "Copying (45%)". It should be off by default so every existing caller sees exactly today's captions. In any other mode no percent should appear.

Today `SetStatus` handles the bar and the texts on separate paths. In Percentage mode it writes `Percent_progress` straight into `ProgressBar_ProcessStatus.Value`. Then, under `_mtx`, it replaces `s_StatusProcess`, and it replaces `s_StatusProcessTitle` only when `IconAnimation` is true. `OnStatusTimer` copies those two strings to the label and the caption, and falls back to "Wait..." for an empty title. The percent is never stored anywhere the timer can reach. So nothing but the bar's fill shows it, and the caption carries no progress information at all.

I want a public boolean on the form, `ShowPercentInCaption`, that callers set after construction. Users of the form must reference it by name, so the task does name it. When it is on and the bar is in Percentage mode, the timer appends " (N%)" to the caption. It defaults to false. The construction path the manager uses, `new ProgressStatusForm(false, "", StatusFormMode.Determinate)`, is unaffected, and so is every caption produced today.

The timer already builds the caption from state guarded by `_mtx`, so the percent belongs there too. I add a private `i_StatusPercent` that starts at -1, plus a backing field `m_ShowPercentInCaption`. I store the percent in `SetStatus` inside the existing `WaitOne`/`ReleaseMutex` pair, right after the message. The property's getter and setter take the same mutex, which matches how the file treats the other shared state.

One alternative is to format the percent into `s_StatusProcessTitle` inside `SetStatus`. I reject it because the title only changes when `IconAnimation` is true. A call with false would then leave a stale number in the caption, and the log path passes `e.ShowInLog` as that flag, so such calls are routine. Keeping the percent separate and composing it in `OnStatusTimer` means the number follows every call, even when the title text stays put. A second alternative is to put the percent in the label. But the label is replaced on every `SetStatus` call, and the caption is the part that shows outside the window.

I set the stored value from `this.m_Status_process` after the mode switch has run, not from the `ProgressStatus` argument. This matters because modes like Main or StatusLogOnly match no case and keep the previous mode. The existing code still applies the percent to the bar in that situation, and the caption should agree with the bar. In any mode other than Percentage, I store -1, and the timer shows no percent for a negative value. The assignment to `Value` stays where it is, ahead of the mutex block. If a percent outside the bar's range throws there, nothing is stored, and the caption cannot show a number the bar refused.

Here is an example. Take `SetStatus("Copying", true, Percentage, 45)` with the option on. Today the caption becomes "Copying" on the next tick. With the option it becomes "Copying (45%)", and with the option off it is still "Copying". A follow-up `SetStatus("Next file", false, Percentage, 60)` leaves the title as "Copying", so the caption reads "Copying (60%)" while the label shows "Next file". Then `SetStatus("Done", true, Determinate, 0)` stores -1 and the caption is plain "Done". An empty title with percent 10 gives "Wait... (10%)", because the suffix goes onto the fallback text as well.

The ordering needs a check. The constructor creates `_mtx` before its first `SetStatus`, and the property can only be reached on a constructed form, so the getter and setter never see a null mutex. The timer only starts in `OnFormLoad`, so a setting made before the form is shown takes effect on the first tick. A change made later shows up within the same 500 ms delay the texts already have. The property is normally set on the UI thread, but taking the mutex costs little and keeps a single rule for all fields the timer reads.

Several comments have to follow. The file header describes what the timer copies, so it gains a sentence about the optional percent. The mutex's summary lists the fields it guards and who writes them, so it now names the two new fields and the property. The comment above the mutex block in `SetStatus` says only the message is always replaced. It must now say the stored percent is always replaced too, and that the percent in the caption follows the call even when `IconAnimation` keeps the old title. The timer's comment about "Wait..." stays accurate, and a short note describes the suffix.

Nothing else changes. The bar style and visibility logic, the label text, cancel handling, the log handler and the constructor's null check all behave as before. `OnLogMessageRaised` still forwards `e.Code` as the percent, so log-driven updates in Percentage mode show the number once the option is on.

A test should pin down four cases. With the option off, a Percentage call leaves the caption exactly equal to the title. With it on, the caption ends with " (45%)" after one tick. A false `IconAnimation` call keeps the old title but updates the number. A switch to Determinate or Indeterminate drops the suffix. A call with a pass-through mode such as Main while in Percentage mode should still show the new percent, matching the bar's value.

@@ -1,7 +1,9 @@
 /*
  * Status window with a message label, a progress bar and an optional cancel button. SetStatus sets
  * the bar at once and stores the message and title under a mutex; a 500 ms timer started on load
- * copies them to the label and caption, so text shows up to about half a second late. Log messages
+ * copies them to the label and caption, so text shows up to about half a second late. When
+ * ShowPercentInCaption is set and the bar is in Percentage mode, the caption also ends with the
+ * current percent, as in "Copying (45%)". Log messages
  * from Program.Controller reach SetStatus on the UI thread while the StatusFormManager singleton
  * has StatusFormEnabled set.
  */
@@ -33,13 +35,34 @@
     /// </summary>
     public bool CancelVisible { get { return this.btn_Status_Cancel.Visible; } set { this.btn_Status_Cancel.Visible = value; } }
 
+    /// <summary>
+    /// Appends the current percent to the form caption while the bar is in Percentage mode, as in
+    /// "Copying (45%)". Off by default; the caption picks up a change on the next timer tick.
+    /// </summary>
+    public bool ShowPercentInCaption
+    {
+        get
+        {
+            _mtx.WaitOne();
+            bool show = m_ShowPercentInCaption;
+            _mtx.ReleaseMutex();
+            return show;
+        }
+        set
+        {
+            _mtx.WaitOne();
+            m_ShowPercentInCaption = value;
+            _mtx.ReleaseMutex();
+        }
+    }
+
     #endregion
 
     #region Class private elements
 
     /// <summary>
-    /// Guards s_StatusProcess and s_StatusProcessTitle, which SetStatus writes and OnStatusTimer
-    /// reads.
+    /// Guards s_StatusProcess, s_StatusProcessTitle, i_StatusPercent and m_ShowPercentInCaption,
+    /// which SetStatus and ShowPercentInCaption write and OnStatusTimer reads.
     /// </summary>
     Mutex _mtx;
     /// <summary>
@@ -62,6 +85,11 @@
     private Label lbl_Status_msg;
     private string s_StatusProcess;
     private string s_StatusProcessTitle;
+    /// <summary>
+    /// Last percent applied in Percentage mode, or -1 while the bar is in any other mode.
+    /// </summary>
+    private int i_StatusPercent = -1;
+    private bool m_ShowPercentInCaption;
     #endregion
 
     #region Class constructor
@@ -152,11 +180,15 @@
         if (this.m_Status_process == StatusFormManager.StatusFormMode.Percentage)
         { this.ProgressBar_ProcessStatus.Value = Percent_progress; }
 
-        // The message is always replaced. The caption changes only when IconAnimation is true, so
-        // a call with false leaves the previous title showing.
+        // The message and the stored percent are always replaced. The caption title changes only
+        // when IconAnimation is true, so a call with false leaves the previous title showing,
+        // though the percent shown after it still follows this call.
         _mtx.WaitOne();
 
         s_StatusProcess = Status_Text;
+
+        // Outside Percentage mode there is no meaningful percent, so none is shown.
+        i_StatusPercent = (this.m_Status_process == StatusFormManager.StatusFormMode.Percentage) ? Percent_progress : -1;
 
         //
         // Form status message title
@@ -241,7 +273,15 @@
 
         // An empty or null title shows "Wait...", the same text the designer gives the label and
         // the caption.
-        this.Text = String.IsNullOrEmpty(s_StatusProcessTitle) ? "Wait..." : s_StatusProcessTitle;
+        string title = String.IsNullOrEmpty(s_StatusProcessTitle) ? "Wait..." : s_StatusProcessTitle;
+
+        // With the option on and a percent stored, the caption ends with it, e.g. "Wait... (45%)".
+        if (m_ShowPercentInCaption && i_StatusPercent >= 0)
+        {
+            title += " (" + i_StatusPercent + "%)";
+        }
+
+        this.Text = title;
         _mtx.ReleaseMutex();
     }
 
